The surface check under the character casts an unlimited ray, so terrain far below, for example while jumping or standing on untagged props, can still flip between hard and normal footsteps. Designers need to be able to limit how far that check reaches for each character.

In Update, the character builds `down` as the transformed down vector scaled by 0.5 and passes it to Physics.Raycast without a maxDistance. Raycast normalises the direction and casts without limit, so the 0.5 only affects the debug line. The comment above the cast says this. As a result, ensuelo follows whatever "Pared" or "Terreno" collider lies anywhere beneath the transform. Take a character with ensuelo true whose transform is 4 units above a "Terreno" floor in mid-jump. Today the hit at 4 units sets ensuelo to false, and with SkinPlayer 3 and the latch set, Update then swaps the looping clip to audioSteps while the character is in the air.

I want a per-character inspector value for the ray length, passed as the maxDistance argument of the same Raycast call. I considered reusing the existing 0.5 scale as the distance. That would silently change every prefab, and 0.5 may be too short if the transform's origin is not at the feet. A serialized field lets each prefab choose its own length. I am also not adding a "reset ensuelo when nothing is hit" rule. The comment says other hits leave ensuelo alone, and misses should behave the same way.

The default must keep today's behaviour. That means Mathf.Infinity, which is the same as omitting maxDistance. Existing prefabs should probably pick this value up from the initializer, because they have no stored value for the new field. An infinite length cannot be drawn, so the debug ray keeps its 0.5 length when the setting is infinite and otherwise shows the real reach. That way the white line matches what the cast actually tests. I now scale the direction only at the draw call, which Raycast does not care about. A zero or negative distance means nothing is ever hit, so ensuelo simply keeps its last value. The comment above the cast must be rewritten, because it would otherwise be false.

Continuing the example: with groundRayDistance set to 1, the Terreno hit at 4 units falls outside the ray, and ensuelo stays true until the character comes within 1 unit of a tagged surface. With the default infinity, the same hit still sets ensuelo to false, exactly as now. A test should check both cases, plus the debug length of 0.5 when the distance is infinite.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public bool ensuelo;
 
+	/// <summary>
+	/// How far below the transform the surface check reaches. Tagged surfaces further away than
+	/// this are ignored and leave ensuelo as it was. Mathf.Infinity keeps the unlimited cast.
+	/// </summary>
+	public float groundRayDistance = Mathf.Infinity;
+
 	public AudioClip audioSteps;
 
 	public AudioClip audioHardSteps;
@@ -271,12 +277,13 @@
 				}
 			}
 		}
-		// Physics.Raycast with no maxDistance casts an unlimited ray, so the 0.5 scale only sets
-		// the drawn debug length.
-		Vector3 down = mytransform.TransformDirection(Vector3.down) * 0.5f;
-		Debug.DrawRay(mytransform.position, down, Color.white);
+		// The cast reaches groundRayDistance; an infinite distance is drawn with a 0.5 debug length
+		// since it cannot be shown in full.
+		Vector3 down = mytransform.TransformDirection(Vector3.down);
+		float drawLength = float.IsInfinity(groundRayDistance) ? 0.5f : groundRayDistance;
+		Debug.DrawRay(mytransform.position, down * drawLength, Color.white);
 		RaycastHit hit = default(RaycastHit);
-		if (Physics.Raycast(mytransform.position, down, out hit))
+		if (Physics.Raycast(mytransform.position, down, out hit, groundRayDistance))
 		{
 			// Hits with any other tag leave ensuelo as it was.
 			if (hit.transform.tag == "Pared")
